The FTP server dialog accepts an address with leading or trailing spaces, which often come along when an address is pasted. Validation passes because the URI parser ignores the spaces. The trailing-slash step then works on the raw text. "ftp://example.com/pub " becomes "ftp://example.com/pub /", which is both stored and tested as a folder named "pub ". An address made only of spaces gets the "format is invalid" message instead of "not specified". The dialog should treat surrounding whitespace as absent. OK and the connection test should use the same cleaned address, and a blank address should be reported as missing.

Both buttons validate the address first. CheckFtpServerSettings reads this.Address as typed and rejects it only when string.IsNullOrEmpty is true. After that, it builds new Uri(serverAddress, UriKind.Absolute) and checks the scheme and the user info. The Uri parser trims leading and trailing whitespace before parsing. So an address like " ftp://example.com/pub " passes every check. The method returns nothing, so the handlers go back to this.Address and make their own copy of the trailing-slash logic on the untrimmed string.

That is where the damage happens. The ordinal EndsWith("/") test sees the final space, not a slash. The OK handler then writes "ftp://example.com/pub /" back into Address, and that is what the settings dialog takes away as FtpServerAddress. The connection test adds the slash to a local copy in the same way, so new Uri("ftp://example.com/pub /") points at a directory "pub%20". The test therefore checks a different location from the one the user meant. A leading space survives too: " ftp://example.com/" already ends with a slash, so OK stores it untouched with the space in front. Later code probably reparses it and gets away with it, but the saved value is still dirty. A third symptom is an address made only of spaces. It is not null or empty, so it reaches the Uri constructor, throws UriFormatException and is reported as ServerAddressFormatIsInvalid. The user never actually entered an address, so ServerAddressNotSpecified fits better.

The root cause is that validation and normalization are split. The check looks at the string one way, and the two handlers each rebuild the final address another way, from the raw text. I want a single place that decides what the address is. CheckFtpServerSettings already owns the rules and already has the string in hand, so I will have it trim the address, run the same checks on the trimmed text, add the trailing slash, and return the result. The connection test then uses the returned string directly. The OK handler assigns it to this.Address before setting DialogResult. The duplicated EndsWith blocks disappear from both handlers, so they cannot drift apart again.

I considered trimming only in the OK handler, but that leaves the connection test testing a different address than OK stores. Trimming in the Address getter would also fix both paths. The getter is public, though, and FtpUploadSettingsDialog reads it, so a getter that no longer echoes its control would be surprising. Changing the check's return type is private to this class, so no caller sees it.

The check order stays as before. Blank comes first, then unparsable, wrong scheme and embedded user info. Every failure still selects and focuses textBoxAddress before throwing, and the catch of UriFormatException still wraps the exception with ServerAddressFormatIsInvalid. The only difference in messages is for a whitespace-only address, which now hits the string.IsNullOrEmpty branch after trimming and gets ServerAddressNotSpecified. I keep string.IsNullOrEmpty rather than switching to IsNullOrWhiteSpace, because after Trim the two agree. TextBox.Text never returns null, so calling Trim on this.Address is safe.

Whitespace inside the address, such as "ftp://example.com/my dir", is not touched. That is a real path segment and the Uri class escapes it, so removing it would change what the user asked for. Only the ends are cleaned. The trailing-slash rule is also unchanged apart from where it lives. It uses an ordinal comparison and adds one slash only when the trimmed string does not already end with one.

Here are the examples under the new code. "ftp://example.com/pub " trims to "ftp://example.com/pub" and passes all checks. It comes back as "ftp://example.com/pub/". OK writes that into the text box, and the connection test builds its Uri from that exact string. " ftp://example.com/" becomes "ftp://example.com/" with no slash added, because one is already there. "   " trims to empty and throws InvalidValueException with ServerAddressNotSpecified. An address with no surrounding whitespace, such as "ftp://example.com", behaves as before in both handlers and ends up as "ftp://example.com/".

One small behavioural shift is that OK now always assigns Address, even when the text was already normalized. Setting a TextBox to the same text is harmless here, and the form closes right after. FtpUploadSettingsDialog reads Address once the dialog returns, so it now receives the cleaned value. That is the point of the fix. The connection test still wraps network and authentication failures the same way, and it still resets the wait cursor in the finally block.

The file's header comment and the summary on CheckFtpServerSettings describe the old contract. The header says the check throws when the address is empty, without mentioning a blank one, and that each handler adds the slash itself. The method summary lists "empty" as the first check. Both need to say that blank counts as empty and that the check returns the trimmed, slash-terminated address. I also add a returns tag for the new return value.

Tests should pin down that OK stores "ftp://example.com/pub/" for input with trailing spaces and leaves no space before the slash. They should check that a leading space is removed even when the address already ends in a slash. A whitespace-only address should produce the not-specified message rather than the format message. An already clean address should come back unchanged apart from the added slash, and an address with user info or a non-ftp scheme should still be rejected after trimming.

@@ -2,10 +2,12 @@
  * A modal form for editing one FTP server's address, user name, password, SSL flag and transfer
  * mode, each exposed as a property that reads or writes its control directly. The OK and
  * connection-test handlers both call CheckFtpServerSettings first, which moves focus to the
- * address box and throws InvalidValueException when the address is empty, not an absolute ftp URI,
- * or carries user info; the handlers show that as a warning. OK writes a trailing slash back into
- * Address before closing, while the connection test adds it only to a local copy passed to
- * FtpServerTransfer.ConnectionTest. The help button and the HelpRequested event both open the same
+ * address box and throws InvalidValueException when the address is empty or blank, not an absolute
+ * ftp URI, or carries user info; otherwise it returns the address with surrounding whitespace
+ * removed and a trailing slash added. The handlers show a failure as a warning. OK writes the
+ * returned address back into Address before closing, while the connection test only passes it as a
+ * local copy to FtpServerTransfer.ConnectionTest. The help button and the HelpRequested event both
+ * open the same
  * help topic.
  */
 namespace SylaRio
@@ -131,13 +133,9 @@
                 // test succeeds or throws.
                 Cursor.Current = Cursors.WaitCursor;
 
-                this.CheckFtpServerSettings();
-
-                string address = this.Address;
-                if (!address.EndsWith("/", StringComparison.Ordinal))
-                {
-                    address += "/";
-                }
+                // CheckFtpServerSettings returns the trimmed address with its trailing slash, so the
+                // test uses exactly the address that OK would store.
+                string address = this.CheckFtpServerSettings();
 
                 // The address already passed CheckFtpServerSettings, so it is known to parse as an
                 // absolute ftp URI.
@@ -185,13 +183,9 @@
         {
             try
             {
-                this.CheckFtpServerSettings();
-
-                string address = this.Address;
-                if (!address.EndsWith("/", StringComparison.Ordinal))
-                {
-                    this.Address = address + "/";
-                }
+                // Writing the checked address back means callers never receive stray whitespace or
+                // a missing trailing slash.
+                this.Address = this.CheckFtpServerSettings();
 
                 this.DialogResult = DialogResult.OK;
             }
@@ -234,13 +228,15 @@
         }
 
         /// <summary>
-        /// The checks run in order: empty, unparsable, wrong scheme, embedded user info. Each
-        /// failure selects and focuses the address text before throwing, so the user lands on the
-        /// field to fix.
-        /// </summary>
-        private void CheckFtpServerSettings()
-        {
-            string serverAddress = this.Address;
+        /// The checks run in order: empty or blank, unparsable, wrong scheme, embedded user info.
+        /// Each failure selects and focuses the address text before throwing, so the user lands on
+        /// the field to fix. Leading and trailing whitespace is ignored, because the Uri parser
+        /// ignores it too and it would otherwise end up in the stored address.
+        /// </summary>
+        /// <returns>The trimmed server address, ending with a slash.</returns>
+        private string CheckFtpServerSettings()
+        {
+            string serverAddress = this.Address.Trim();
             if (string.IsNullOrEmpty(serverAddress))
             {
                 this.textBoxAddress.SelectAll();
@@ -275,6 +271,15 @@
                 this.textBoxAddress.Select();
                 throw new InvalidValueException(Language.ErrorMessage.ServerAddressFormatIsInvalid, ex);
             }
+
+            // The slash is added to the trimmed text, so it always follows the last real character
+            // of the address.
+            if (!serverAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                serverAddress += "/";
+            }
+
+            return serverAddress;
         }
 
         private void ShowHelp()
